The look-and-feel editor's main method is hard to follow. Four levels of nesting mix finding the editor service, choosing how the object is copied, running the dialog and writing the result back, and one check in the middle can never fire. The dialog's own small members also take more statements than they need. Please simplify the editor and the dialog so each rule can be read on its own. This is cleanup only: return values, the order of designer change notifications, the copy's type, service lookup and the place where settings are stored must stay as they are.

EditValue carries four separate rules in one body. It finds the editor service, rejects values of the wrong type, builds a copy for the dialog to work on, and writes the result back between two designer notifications. Because the first rule is expressed as enclosing conditions, everything that matters sits deep inside them. The exits are split as well: some are early returns inside the nesting, and one is the fall-through at the bottom.

The outcomes need to be pinned down before I move anything. A null provider, or a provider with no IWindowsFormsEditorService, falls out of the outer conditions and gives the value back. A value that is not a UserLookAndFeel, once a service exists, gives null. After a dialog, whether it is accepted or not, the same instance comes back. These three results look inconsistent next to each other, but they are today's behaviour and this is a cleanup, so I keep all of them.

The first step is to turn the enclosing conditions into exits. A small GetEditorService returns null for a null provider and otherwise does the same lookup with the same cast. EditValue then needs a single null test on the service, and the comment about returning the value unchanged sits right above that test. The type check follows at the same level and now says return null outright, where the present code returns a variable that happens to be null at that point.

The order of those two checks matters. Take the string "abc" as the value. With a null provider, the present code skips the outer block and returns "abc". With a provider that supplies the editor service, the cast yields null and the result is null. In the new lines the service test still comes first, so the two calls give "abc" and null again. Checking the type first would read just as naturally, but it would turn the first answer into null, so I do not do it.

The copy is the part that deserves a name most. At present a single long line holds a conditional inside an Activator.CreateInstance call inside an as cast, and its explanation takes three comment lines above it. I split it in two. GetEditingCopyType decides the type, and CreateEditingCopy creates the object with the one null argument and assigns the source into it. The array holding a single null stays exactly as it is, since that is what selects the one-parameter constructor.

For a value that is a UserLookAndFeelDefault, the present conditional picks typeof(UserLookAndFeel), and so does the first return in GetEditingCopyType. For an instance of some class derived from UserLookAndFeel that is not a default one, both versions use the runtime type, so the dialog works on an object of that same derived class. The test remains an is check, which means that subclasses of the default type are still copied into the plain type too.

The null check after creation is what I can drop. The type passed to Activator.CreateInstance is either UserLookAndFeel itself or the runtime type of an object that has already been cast to UserLookAndFeel. The call therefore either returns an instance that is a UserLookAndFeel or throws. The as cast cannot produce null here, and the early return behind it is unreachable. A direct cast states that fact. A type without a suitable constructor throws from the same call as it does now, because the old check never covered that case.

I keep the copy in its own local variable instead of creating it inside the call to form.Init. The present code builds and fills the copy before it constructs the form. If creation fails, no form has been built yet, and nesting the call after the form's constructor would quietly reverse that. It costs one more line, which is a fair price for leaving the sequence alone.

Writing back has two concerns that belong to different classes. The designer bracket, OnComponentChanging before and OnComponentChanged after, needs the context and so belongs to the editor. Resetting the target and assigning the dialog's result needs only the dialog and the target. I put the second part on the form as ApplyResultTo, and ApplyResult in the editor wraps it in the two notifications. The reason why Reset precedes Assign moves next to the two calls it explains. The method is internal, so the public surface of the form does not grow.

An alternative is to read form.ResultValue in EditValue and hand the object to a helper. It looks neater, but it changes when the property is read: today that happens after the changing notification and after Reset. ResultValue only forwards to the content control, and the answer is probably the same either way, but I would have to check that control to be sure. Passing the form along and reading the property inside ApplyResultTo, as the argument of Assign, keeps the order as changing, reset, read, assign, changed.

The return value of OnComponentChanging is ignored today, and I leave that alone, since honouring a refusal would be a new feature. Likewise the context is used without a null test once the dialog returns OK, so a null context still throws at that point, before the target has been reset. EditValue does not dispose the form after ShowDialog either. That may be worth a look, but it concerns lifetime and not readability, so I keep it out of this work.

The dialog gets the same treatment on a smaller scale. Its content control can take Dock and Parent in one object initializer, which assigns them in the written order, so docking is still set before the control is parented to pnlFrame. The field now receives the control after parenting instead of before. That is harmless as long as parenting does not call back into a form member that uses the field, and I see no reason for it to do so. GetService becomes one conditional expression: with a provider it still returns that provider's answer, even a null one, and only without a provider does it ask the base class.

RegistryStorePath is a one-expression getter spread over several lines, so it takes the same one-line form as ResultValue. The expression is untouched: the base constant followed by UserLookAndFeelEditor and a single trailing backslash, which is what the escaped literal yields. Settings already saved under that subpath therefore keep being found. I also leave the form's public members as they are, because the look-and-feel tests recognise the dialog by checking whether a form is a UserLookAndFeelEditorForm, and EditValue must go on handing that exact type to ShowDialog.

Tests should fix the behaviour and not the new helpers. With a stub editor service, a null provider returns the value, a string returns null, and a cancelled dialog leaves the object's settings alone with no notifications. An accepted dialog should produce exactly one changing and one changed call in that order, and return the same instance. One further case passes a default look-and-feel and one passes a derived type, and checks through the form's ResultValue that the dialog does not hold the original, provided the content control hands back the object it was given, which still has to be checked.

@@ -16,36 +16,55 @@
 	public class UserLookAndFeelUITypeEditor : UITypeEditor {
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
 			// Without a provider or an editor service, the value is returned unchanged.
-			if(provider != null) {
-				IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-				if(service != null) {
-					UserLookAndFeel uLookAndFeel = value as UserLookAndFeel;
-					// A value that is not a UserLookAndFeel returns null.
-					if(uLookAndFeel == null) return uLookAndFeel;
-					// A default look-and-feel is copied into a plain UserLookAndFeel, and any
-					// other one into its own runtime type. Either way the constructor gets one
-					// null argument, so the dialog never changes the original.
-					UserLookAndFeel tempValue = Activator.CreateInstance(uLookAndFeel is LookAndFeel.Design.UserLookAndFeelDefault ? typeof(UserLookAndFeel) : uLookAndFeel.GetType(), new object[] { null }) as UserLookAndFeel;
-					if(tempValue == null) return uLookAndFeel;
-					tempValue.Assign(uLookAndFeel);
-					UserLookAndFeelEditorForm form = new UserLookAndFeelEditorForm();
-					form.Init(tempValue, provider);
-					// The change is bracketed by OnComponentChanging and OnComponentChanged so the
-					// designer records it. Reset comes before Assign, so settings missing from the
-					// result go back to their defaults.
-					if(service.ShowDialog(form) == DialogResult.OK) {
-						context.OnComponentChanging();
-						uLookAndFeel.Reset();
-						uLookAndFeel.Assign(form.ResultValue);
-						context.OnComponentChanged();
-					}
-				}
-			}
+			IWindowsFormsEditorService service = GetEditorService(provider);
+			if(service == null) return value;
+			// A value that is not a UserLookAndFeel returns null.
+			UserLookAndFeel lookAndFeel = value as UserLookAndFeel;
+			if(lookAndFeel == null) return null;
+			UserLookAndFeel editingCopy = CreateEditingCopy(lookAndFeel);
+			UserLookAndFeelEditorForm form = new UserLookAndFeelEditorForm();
+			form.Init(editingCopy, provider);
+			// The original is changed only when the dialog returns OK.
+			if(service.ShowDialog(form) == DialogResult.OK)
+				ApplyResult(context, lookAndFeel, form);
 			// The same instance is returned because it was changed in place.
 			return value;
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.Modal;
+		}
+		/// <summary>
+		/// Returns null when there is no provider or the provider has no editor service.
+		/// </summary>
+		static IWindowsFormsEditorService GetEditorService(IServiceProvider provider) {
+			if(provider == null) return null;
+			return provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+		}
+		/// <summary>
+		/// Creates the object that the dialog works on, so the dialog never changes the original.
+		/// The constructor gets one null argument.
+		/// </summary>
+		static UserLookAndFeel CreateEditingCopy(UserLookAndFeel source) {
+			UserLookAndFeel copy = (UserLookAndFeel)Activator.CreateInstance(GetEditingCopyType(source), new object[] { null });
+			copy.Assign(source);
+			return copy;
+		}
+		/// <summary>
+		/// A default look-and-feel is copied into a plain UserLookAndFeel, and any other one into
+		/// its own runtime type.
+		/// </summary>
+		static Type GetEditingCopyType(UserLookAndFeel source) {
+			if(source is LookAndFeel.Design.UserLookAndFeelDefault) return typeof(UserLookAndFeel);
+			return source.GetType();
+		}
+		/// <summary>
+		/// The change is bracketed by OnComponentChanging and OnComponentChanged so the designer
+		/// records it.
+		/// </summary>
+		static void ApplyResult(ITypeDescriptorContext context, UserLookAndFeel target, UserLookAndFeelEditorForm form) {
+			context.OnComponentChanging();
+			form.ApplyResultTo(target);
+			context.OnComponentChanged();
 		}
 	}
 	public class UserLookAndFeelEditorForm : DesignTimeEditorForm {
@@ -55,21 +74,27 @@
 		DevExpress.XtraEditors.SimpleButton okSimpleButton;
 		public UserLookAndFeelEditorForm() {
 			InitializeComponent();
-			contentControl = new UserLookAndFeelEditorUserControl() { Dock = DockStyle.Fill };
-			contentControl.Parent = pnlFrame;
+			contentControl = new UserLookAndFeelEditorUserControl() { Dock = DockStyle.Fill, Parent = pnlFrame };
 		}
 		public void Init(UserLookAndFeel value, IServiceProvider serviceProvider) {
 			this.serviceProvider = serviceProvider;
 			this.contentControl.Init(value, serviceProvider);
 		}
 		public UserLookAndFeel ResultValue { get { return this.contentControl.ResultValue; } }
+		/// <summary>
+		/// Copies the edited settings into the target. Reset comes before Assign, so settings
+		/// missing from the result go back to their defaults.
+		/// </summary>
+		internal void ApplyResultTo(UserLookAndFeel target) {
+			target.Reset();
+			target.Assign(ResultValue);
+		}
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			RestoreProperties();
 		}
 		protected override object GetService(Type service) {
-			if(serviceProvider != null) return serviceProvider.GetService(service);
-			return base.GetService(service);
+			return serviceProvider != null ? serviceProvider.GetService(service) : base.GetService(service);
 		}
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
@@ -96,9 +121,7 @@
 			this.Store.Store();
 		}
 		protected override string RegistryStorePath {
-			get {
-				return RegistryStoreBasePath + "UserLookAndFeelEditor\\";
-			}
+			get { return RegistryStoreBasePath + "UserLookAndFeelEditor\\"; }
 		}
 		#endregion
 		public override void InitLookAndFeel(object targetObject, IServiceProvider service = null) {
